When a document may have only one link to a given type and that place is already taken, adding a new link from the relations window ends in a warning. The user then has to find the old link, remove it by hand, possibly from another document's window, and repeat the search. Let the user swap instead: show which existing links stand in the way and ask whether to replace them. On refusal nothing changes. Choosing a document already linked to this one should still give today's warning. Orders that lose a link must have their status refreshed too.

The add path asks IsRelationAllowed about the chosen document and creates the relation only on a true answer. For a Single side that method calls m_dao.FindRelatedDocument, and any result other than -1 leads straight to the warning that the document is already linked, followed by return false. The warning names both documents, so the code already knows exactly which link is in the way, yet all it does with that knowledge is stop.

That is awkward because correcting a wrong link is an ordinary reason to come to this window. If the obstacle belongs to the selected document, the link joins it to some other document, so it is not a link of the document this window was opened for. The user has to go to one of those documents, delete the link, come back and search again. I want the window to offer that exchange itself.

A concrete case: the current document has ID 12, the user picks document 40, and 40 is already linked to document 7 of the same type as 12. Today FindRelatedDocument returns 7, the test found != -1 holds, the warning appears and the method returns false. With the new behaviour the pair 7 and 40 is remembered, the question names it by the two document numbers, and on Yes the link between 7 and 40 is dropped and the one between 12 and 40 is created. On any other answer the method returns false and nothing is written.

The second case worth pinning is a duplicate. If 40 is already linked to 12, FindRelatedDocument returns 12 on the first check. Today that gives the warning, and it should go on doing so, because dropping a link only to create the same one again is pointless and the question would make no sense. So found == m_docID keeps the existing message and the refusal, and the check from the other side does the same when found equals documentID.ID.

Both sides can be Single at once. Then 12 may be linked to 41 while 40 is linked to 7, and two links have to go. Asking twice would be clumsy and could leave the user agreeing to half an exchange, so I collect the obstacles first and ask once, after both duplicate checks have passed. IsRelationAllowed hands the collected pairs back through an out parameter. The method is private, so widening its signature does not reach any code that opens the window.

Every obstacle has the same shape: one document of type m_docType and one of the selected document's type. A KeyValuePair of two DocumentID values, key for the former and value for the latter, carries this without a new class. It also settles whether such a link may be removed at all. The method already refuses pairs where either side is Fixed, and the links to be replaced join exactly the same pair of types, so nothing reserved can be dropped this way.

For the write itself I considered creating the new relation first and dropping the old one afterwards, which would never leave the user with fewer links than before. I decide against it. The single-link rule would be broken for a moment, and if a relation is stored as a reference on one of the documents, which is probably so for some types, the later drop could wipe out the link just made. Dropping first is the order the user would follow by hand.

The price of that order is a failure between the two steps. If CreateRelation throws after the old link is gone, the user would lose a link and gain nothing. ReplaceRelations therefore records what it has really dropped, puts those links back when anything throws, and rethrows the original exception. A single transaction would be neater, but whether the DAO methods can share one still has to be checked, and I do not want this window to assume it. If putting a link back fails as well, that second exception is the one that surfaces, which I accept because it describes the worse problem.

Order statuses need more care than today. The add path refreshes the current document and the selected one when they are order types, and that is enough while only those two are involved. After an exchange, document 7 or document 41 has lost a link, and if it is an order its status would stay stale. So every displaced document is refreshed as well, skipping the current and selected ones that have already been handled. The refresh runs after the new link exists, so it sees the final state.

The delete handler repeats the same pair of order checks after DropRelation. With up to four documents to refresh, copying that condition again would be poor, so I put it in RefreshOrderStatus and use it in both handlers. It keeps the present choice of object: a document of m_docType goes through m_dao cast to OrderDAO, and any other goes through a new OrderDAO. The one shift is that another document of the same type as the current one now uses m_dao too, which should make no difference, since the update is told explicitly which document to work on.

For the question I call MsgBox.ShowQuestion with one finished string, prepared with Str.FormatMessage and T.R. The link names are joined into a single argument, so the text reads well for one or two links and the wording stays a constant that can be translated. Each link is written as the two document numbers with a dash between them, the way docName joins the type names.

One limit remains. FindRelatedDocument gives back a single ID, so if older data already holds several links where only one is permitted, the question names one of them and only that one is replaced. The user is told precisely what will be removed, nothing disappears silently, and the surplus links can still be deleted by hand. Clearing up such data is a separate matter, and I leave it alone here.

When there are no obstacles the flow is what it is now: the list is empty, no question is shown, ReplaceRelations performs just the CreateRelation call with the same arguments, and the same two documents are refreshed. The comments that promise a warning for every refusal, or describe the number lookup as serving only warnings, stop being accurate, so they have to be brought into line.

Tests should use a DAO double and cover an obstacle on each side, obstacles on both sides giving one question and two drops, an answer of No causing no writes, and a duplicate giving the warning without a question. I would also pin a CreateRelation that throws, where the dropped links must be created again and the original exception must come out, and an order on the losing side, whose status must be recomputed exactly once.

@@ -3,7 +3,8 @@
  * file, and lets the user open, add or remove those links. The constructor builds a type-specific
  * DAO for the document, and the handlers below use it for reading numbers and creating or dropping
  * relations. Adding goes through a document search dialog and IsRelationAllowed, which checks the
- * relation rules for the pair of types. Deleting checks the same rules. After a link changes,
+ * relation rules for the pair of types. Where those rules permit a single link and it is taken, the
+ * user may agree to replace it. Deleting checks the same rules. After a link changes,
  * every side that is an order document has its order status refreshed, and ReloadData rebinds the
  * grid. The import button opens a separate relation import window.
  */
@@ -119,14 +120,8 @@
 
                 m_dao.DropRelation(m_docID, m_docType, (int)dict["ID"], docType);
 
-                // For each side that is an order type, its status is recomputed with
-                // UpdateRealizations; the current document goes through m_dao, the other through a
-                // new OrderDAO.
-                if (DocHlpr.IsOrderType(m_docType))
-                    (m_dao as OrderDAO).UpdateOrderStatus(new DocumentID(m_docID, m_docType), OrderDAO.UpdateOrderStatusFlags.UpdateRealizations);
-
-                if (DocHlpr.IsOrderType(docType))
-                    new OrderDAO().UpdateOrderStatus(new DocumentID((int)dict["ID"], docType), OrderDAO.UpdateOrderStatusFlags.UpdateRealizations);
+                RefreshOrderStatus(new DocumentID(m_docID, m_docType));
+                RefreshOrderStatus(new DocumentID((int)dict["ID"], docType));
 
                 ReloadData();
             }
@@ -148,14 +143,23 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    if (IsRelationAllowed(frm.SelectedDocumentID))
+                    List<KeyValuePair<DocumentID, DocumentID>> replaced;
+                    if (IsRelationAllowed(frm.SelectedDocumentID, out replaced))
                     {
-                        m_dao.CreateRelation(m_docID, m_docType, frm.SelectedDocumentID.ID, frm.SelectedDocumentID.Type);
-                        if (DocHlpr.IsOrderType(m_docType))
-                            (m_dao as OrderDAO).UpdateOrderStatus(new DocumentID(m_docID, m_docType), OrderDAO.UpdateOrderStatusFlags.UpdateRealizations);
-
-                        if (DocHlpr.IsOrderType(frm.SelectedDocumentID.Type))
-                            new OrderDAO().UpdateOrderStatus(frm.SelectedDocumentID, OrderDAO.UpdateOrderStatusFlags.UpdateRealizations);
+                        ReplaceRelations(frm.SelectedDocumentID, replaced);
+
+                        RefreshOrderStatus(new DocumentID(m_docID, m_docType));
+                        RefreshOrderStatus(frm.SelectedDocumentID);
+
+                        // Documents that lost their link to the replacement need a refresh too.
+                        foreach (var relation in replaced)
+                        {
+                            if (relation.Key.ID != m_docID)
+                                RefreshOrderStatus(relation.Key);
+
+                            if (relation.Value.ID != frm.SelectedDocumentID.ID)
+                                RefreshOrderStatus(relation.Value);
+                        }
                     }
                 }
 
@@ -171,17 +175,23 @@
 
         /// <summary>
         /// Returns true only when rules exist for the pair, neither side is Fixed, and each Single
-        /// side has no existing link; every refusal shows its own warning. docName joins the two
-        /// short type names, for example "A - B".
-        /// </summary>
-        private bool IsRelationAllowed(DocumentID documentID)
-        {
+        /// side has no existing link or the user agrees to replace it. Every refusal shows its own
+        /// warning, except when the user declines the replacement. docName joins the two short type
+        /// names, for example "A - B".
+        /// </summary>
+        /// <param name="documentID">Document selected for the new link.</param>
+        /// <param name="replaced">Links that must be dropped first; the key is the document of type
+        /// m_docType, the value is the document of the selected document's type.</param>
+        private bool IsRelationAllowed(DocumentID documentID, out List<KeyValuePair<DocumentID, DocumentID>> replaced)
+        {
+            replaced = new List<KeyValuePair<DocumentID, DocumentID>>();
+
             DocumentRelationRules rule1, rule2;
 
             bool result = DocumentRelationsHelper.GetRelationRules(m_docType, documentID.Type, out rule1, out rule2);
             string docName = DocumentTypeManager.Instance[m_docType].ShortName + " - " + DocumentTypeManager.Instance[documentID.Type].ShortName;
 
-            // Used only to print numbers of documents of the selected type in the warnings.
+            // Used only to print numbers of documents of the selected type in the messages.
             var dao1 = DocumentDAOFactory.CreateDAO(documentID.Type);
 
             if (!result)
@@ -202,8 +212,12 @@
                 //sprawdzamy czy dokument docelowy nie jest juz powiązany, z jakimkolwiek dokumentem
                 int found = m_dao.FindRelatedDocument(documentID.ID, documentID.Type, m_docType);
                 // -1 means none was found; any other value is the ID of the document already
-                // linked, and its number goes into the warning.
-                if (found != -1)
+                // linked. A link to another document can be replaced, a link to the current one
+                // is a duplicate and is refused.
+                if (found != -1 && found != m_docID)
+                    replaced.Add(new KeyValuePair<DocumentID, DocumentID>(new DocumentID(found, m_docType), documentID));
+
+                if (found == m_docID)
                 {
                     MsgBox.ShowWarning("Nie można utworzyć powiązania. Dokument @1 już jest powiązany z dokumentem @2.", dao1.GetNumber(documentID.ID), m_dao.GetNumber(found));
                     return false;
@@ -215,13 +229,68 @@
                 int found = m_dao.FindRelatedDocument(m_docID, m_docType, documentID.Type);
                 // Same check from the current document's side; found is an ID of the selected
                 // document's type, so its number is read through dao1.
-                if (found != -1)
+                if (found != -1 && found != documentID.ID)
+                    replaced.Add(new KeyValuePair<DocumentID, DocumentID>(new DocumentID(m_docID, m_docType), new DocumentID(found, documentID.Type)));
+
+                if (found == documentID.ID)
                 {
                     MsgBox.ShowWarning("Nie można utworzyć powiązania. Dokument @1 już jest powiązany z dokumentem @2.", m_dao.GetNumber(m_docID), dao1.GetNumber(found));
                     return false;
                 }
             }
-            return true;
+            return replaced.Count == 0 || ConfirmReplacement(replaced, dao1);
+        }
+
+        /// <summary>
+        /// Asks once about all links that stand in the way of the new one, naming each by the
+        /// numbers of its two documents. otherDao reads numbers of the selected document's type.
+        /// </summary>
+        private bool ConfirmReplacement(List<KeyValuePair<DocumentID, DocumentID>> replaced, IDocumentDAO otherDao)
+        {
+            var names = new List<string>();
+            foreach (var relation in replaced)
+                names.Add(m_dao.GetNumber(relation.Key.ID) + " - " + otherDao.GetNumber(relation.Value.ID));
+
+            string question = Str.FormatMessage(T.R("Nowe powiązanie wymaga usunięcia istniejących: @1. Czy chcesz je zastąpić?"), string.Join(", ", names.ToArray()));
+            return MsgBox.ShowQuestion(question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Drops the given links and links the current document with documentID. When any step
+        /// fails, the links dropped so far are created again and the exception is passed on.
+        /// </summary>
+        private void ReplaceRelations(DocumentID documentID, List<KeyValuePair<DocumentID, DocumentID>> replaced)
+        {
+            var dropped = new List<KeyValuePair<DocumentID, DocumentID>>();
+            try
+            {
+                foreach (var relation in replaced)
+                {
+                    m_dao.DropRelation(relation.Key.ID, relation.Key.Type, relation.Value.ID, relation.Value.Type);
+                    dropped.Add(relation);
+                }
+
+                m_dao.CreateRelation(m_docID, m_docType, documentID.ID, documentID.Type);
+            }
+            catch (Exception)
+            {
+                foreach (var relation in dropped)
+                    m_dao.CreateRelation(relation.Key.ID, relation.Key.Type, relation.Value.ID, relation.Value.Type);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the status of an order with UpdateRealizations; other document types are
+        /// ignored. Documents of type m_docType go through m_dao, others through a new OrderDAO.
+        /// </summary>
+        private void RefreshOrderStatus(DocumentID documentID)
+        {
+            if (!DocHlpr.IsOrderType(documentID.Type))
+                return;
+
+            OrderDAO dao = documentID.Type == m_docType ? m_dao as OrderDAO : new OrderDAO();
+            dao.UpdateOrderStatus(documentID, OrderDAO.UpdateOrderStatusFlags.UpdateRealizations);
         }
 
         private void ReloadData()
